Getting off a ride can leave the player frozen in the air. Every physics step that touches a ride starts another delayed "settle" routine, and none of them are cancelled when the player detaches, whether automatically or through GetOff. For up to about 0.3 s after detaching, routines still pending switch the body back to kinematic with gravity off. It then hangs in place until a later routine detaches it again. Detaching should leave the player a normal physics body straight away. The delay before the player may leave a ride should still count from first contact.

Today FixedUpdate casts a 1-unit ray down from rayPosition on rideLayer. On every step that hits, it clears canLeave and calls StartCoroutine(Wait()), then reparents the object to the hit transform. Wait sleeps 0.3 s, turns off gravity, makes the body kinematic, sleeps another second, and sets canLeave. The existing comment admits that several Wait coroutines may be pending at once. In fact there is one per physics step of contact, and nothing ever stops any of them.

That is harmless while the player stays on the ride, but it is not harmless after the player leaves. Take a player who rides for 5 s and then loses contact, at the default 0.02 s fixed step if the project uses it. At the first step without contact, canLeave has just been set by a coroutine started 1.3 s earlier. The else branch runs, so gravity comes back on, isKinematic goes false, the nav obstacle is re-enabled and the object is unparented. The coroutines started in the last 0.3 s of contact are still waiting, though. Over the next 0.3 s they reach their first yield and set isKinematic = true and useGravity = false on a body that now belongs to nothing. The player does not stay hanging, because canLeave is still true and the else branch on the next step without contact makes the body non-kinematic again. When those same coroutines finish their second wait, roughly a second later, they set canLeave, which was already true.

GetOff has the same problem. AI calls it through playerRider.GetComponent<Ride>() to throw the rider off. If that happens 0.1 s after first contact, a handful of Wait coroutines are pending. About 0.2 s later they make the freshly released body kinematic, and it stays frozen until they set canLeave a second later. A second smaller flaw also exists: neither detach path resets canLeave. After one detach, every later step without contact repeats the whole detach block for no reason.

The cause is that the coroutine is tied to every step of contact instead of to the act of getting on, and detaching does not know about it. I want exactly one Wait per ride, started on the step the object first attaches. A handle to it should be kept so that detaching can stop it.

To know when a ride begins, I add a private riding flag. The contact branch starts Wait, stores the Coroutine handle and sets riding only when riding is false. It also clears canLeave at that moment and no longer on every step. The remaining work in the contact branch stays per-step as before: looking up AI with GetComponentInParent, setting playerRider, disabling nav, reparenting and restoring rotation. That keeps the ride following whatever the ray hits.

Keeping canLeave set during continuous contact keeps the timing the same. In the old code, a long ride made canLeave true 1.3 s after first contact, and from then on a coroutine finished every step, so losing contact detached immediately. With one Wait, canLeave becomes true 1.3 s after first contact and stays true until detach, which gives the same result. For a short hop the old code still detached about 1.3 s after first contact, and the single coroutine gives the same result.

The two detach paths are identical copies, so I merge them into one private Detach method that both the else branch and GetOff call. Detach stops the stored coroutine if there is one, clears the handle, and resets riding and canLeave. Then it does what both copies did before: drop ais, restore gravity, make the body non-kinematic, re-enable nav and unparent. GetOff keeps its name and signature, so the AI caller compiles and behaves as before. The only difference is that no stale coroutine freezes the body afterwards. Wait clears the handle itself when it finishes, so Detach never stops a coroutine that has already ended. StopCoroutine on a finished coroutine would be harmless anyway, but a null handle states the intent more clearly.

Now the edge cases. If contact is lost before 1.3 s and canLeave is still false, nothing detaches. The object stays parented and the single Wait still makes it kinematic at 0.3 s and later allows leaving. That matches today apart from the duplicate coroutines. If GetOff is called while the ray still hits the ride, the next FixedUpdate reattaches and starts a fresh Wait because riding was reset. That is also what happens today. If contact flickers off and on before canLeave, riding stays true, so no second coroutine starts and the original timer still runs.

The misleading comment in FixedUpdate goes away and a comment explaining the single start replaces it. The header comment gains a sentence saying that detaching cancels a pending Wait. A play-mode test should check three things. First, after GetOff at 0.1 s, isKinematic stays false and useGravity stays true through the next two seconds. Second, after a 5 s ride followed by loss of contact, the body is non-kinematic and unparented on every step for the following second. Third, canLeave-driven detaching still happens no earlier than 1.3 s after first contact.

@@ -1,9 +1,9 @@
 /*
  * Attaches this object to whatever surface a short downward ray finds on rideLayer, so it rides
  * along as a child of that transform, and detaches it once the ray loses contact. FixedUpdate runs
- * the check every physics step. After contact, the Wait coroutine makes the body kinematic and
+ * the check every physics step. On first contact, the Wait coroutine makes the body kinematic and
  * only later sets canLeave, which gates the automatic detach. GetOff performs the same detach on
- * demand.
+ * demand. Detaching stops a pending Wait so it cannot make the body kinematic again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     private CapsuleCollider col;
 	private AI ais;
     private bool canLeave = false;
+    private bool riding = false;
+    private Coroutine waitRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -39,11 +41,14 @@
         RaycastHit hit;
         if (Physics.Raycast(rayPosition.position, Vector3.down,out hit,1f,rideLayer))
         {
-            canLeave = false;
-            // This runs on every step with contact, so several Wait coroutines may be pending at
-            // once. canLeave is cleared here and set again by whichever of them first finishes its
-            // 1.3 s.
-            StartCoroutine(Wait());
+            // Only the first step of contact starts Wait. canLeave then stays set until the object
+            // detaches, so leaving is allowed 1.3 s after getting on.
+            if (!riding)
+            {
+                riding = true;
+                canLeave = false;
+                waitRoutine = StartCoroutine(Wait());
+            }
             ais = GetComponentInParent<AI>();
             if (ais != null)
             {
@@ -55,19 +60,24 @@
         }
         else if(canLeave)
         {
-			if (ais != null)
-			{
-				ais = null;
-			}
-            rig.useGravity = true;
-            rig.isKinematic = false;
-            nav.enabled = true;
-            gameObject.transform.SetParent(null);
+            Detach();
         }
     }
 
     public void GetOff()
     {
+        Detach();
+    }
+
+    private void Detach()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        riding = false;
+        canLeave = false;
         if (ais != null)
         {
             ais = null;
@@ -85,5 +95,6 @@
         rig.isKinematic = true;
         yield return new WaitForSeconds(1);
         canLeave = true;
+        waitRoutine = null;
     }
 }
